The grid only follows its CSV file if that file already exists at the moment the path is assigned. If the file is created afterwards, nothing is ever watched. If an editor saves by writing a temporary file and renaming it over the original, no last-write change is raised and no reload happens. The grid should pick up a file that appears after the path is set, and a file replaced by rename, and reload the same way it does for an ordinary save. An empty path, or one whose folder does not exist, should simply mean nothing is watched, rather than an error.

Today the setter for DataSourceCSVFile points the FileSystemWatcher at the file's folder and file name, with NotifyFilter set to LastWrite only. It subscribes FileSystemWatcher_Changed, and it turns EnableRaisingEvents on only when File.Exists is true at that moment. Two ordinary situations fall through this. First, the grid may be given a path before the CSV has been written. EnableRaisingEvents is then false and nothing turns it on later, so the grid never learns that the file arrived. Second, many programs save by writing a temporary file and renaming it over the target. That is a name change in the folder, not a last write to the watched name, so under a LastWrite-only filter no Changed event reaches the grid for the CSV.

Both gaps come from the same narrow view: the watcher listens only for writes to a file it assumes already exists. The fix is to widen what it listens for rather than to poll. I add NotifyFilters.FileName to the filter and subscribe Created and Renamed alongside Changed. I also enable raising events whenever the folder exists, whether or not the file is there yet. Because Filter is still the file name, Created fires only when that name appears in the folder.

Renamed needs care. The watcher raises it when either the old or the new name matches the filter. A rename of the CSV to something else leaves nothing to read, and reloading then would only load a missing file. So the Renamed handler compares e.Name, which on RenamedEventArgs is the new name, with the file name of dataSourceCSVfile. It ignores the event unless they match, using OrdinalIgnoreCase because Windows file names are case-insensitive.

The one-second debounce and the balloon-plus-ReloadRequestEvent sequence currently sit inside FileSystemWatcher_Changed. I move them into one private RequestReload method that takes the event args and the message tail, and all three handlers call it. That keeps a single watchEventRaisedDate across event kinds. This matters because a temp-and-rename save, or a fresh file that is created and then written, can raise Created or Renamed and a Changed within moments. With the shared debounce, only the first of these within one second triggers a reload. The Changed text stays exactly e.Name + " changed, reloading database.". Created says " created, ..." and a rename onto the name says " replaced, ...". ReloadRequestEvent still receives the FileSystemEventArgs as its EventArgs, so subscribers see the same type they do now.

The setter also has a brittle spot that the wider watching would otherwise make worse. It assigns fileSystemWatcher.Path from Path.GetDirectoryName without looking at the result. An empty path, a bare file name with no folder, or a folder that does not exist gives the watcher an unusable Path, and that setter probably throws. Since events will now be enabled even without the file, a missing folder must not reach that assignment. So, after storing the new value, the setter first turns EnableRaisingEvents off. That way the previous folder stops reporting even if the new path cannot be watched. It then returns early when the path is empty, when GetDirectoryName gives null or empty, or when Directory.Exists is false. The property still holds the value in all these cases, so the getter returns what was set, as it does now.

I thought about keeping the File.Exists check and adding a timer that retries until the file appears. That adds a timer whose lifetime must be tied to Dispose, and it still misses the rename save. Watching the folder for the name is what FileSystemWatcher is for, and SynchronizingObject is already this. Created and Renamed are therefore marshalled onto the grid's thread exactly like Changed. That keeps the guarantee the existing comment relies on: events come one at a time, so two of them never read the data at once.

The handler bookkeeping follows the existing pattern: each handler is removed before it is added. Setting a second path leaves one Changed, one Created and one Renamed handler, not a growing stack. Dispose already disposes the watcher, which drops all of them, so it needs no change. The comments on the watch scope, on re-subscription and on when events are enabled each describe the old behaviour. I rewrite them to match.

Two examples. Say frmMain assigns C:\data\parts.csv while C:\data exists but parts.csv does not. Under the present lines the watcher is configured but EnableRaisingEvents is false. When the file is written later, no handler runs and the grid keeps its old contents. Under the new lines events are on with Filter "parts.csv". Creating the file raises Created, the balloon shows "parts.csv created, reloading database." and ReloadRequestEvent fires. A Changed a fraction of a second later falls inside the one-second window and is dropped. Now say an editor saves by writing parts.tmp and renaming it to parts.csv. Today nothing reaches the grid. With the new lines Renamed arrives with e.Name "parts.csv", matches, and triggers a reload with " replaced, reloading database.".

The empty-path case matters for the designer. It sets DataSourceCSVFile to "" on three grids, and that still returns at the equality check because the field starts as "". If a caller later sets "" after a real path, the new lines turn watching off and return, instead of handing an empty folder to the watcher. A path whose folder is missing, such as D:\nope\parts.csv, is likewise stored and simply not watched.

A test should pin down a few things. Assigning a path to a not-yet-existing file in an existing temp folder, then creating it, raises ReloadRequestEvent once. Renaming another file onto the watched name raises it once. Renaming the watched file away raises nothing. Two events within one second yield one reload. Setting a path in a non-existent folder neither throws nor raises anything, and switching from a watched path to such a path stops reloads from the old folder.

@@ -13,22 +13,29 @@
 				// Setting the same path again returns early.
 				if (dataSourceCSVfile == value) return;
 				dataSourceCSVfile = value;
-				// Watches only this file name in its directory, and only for last-write changes.
-				fileSystemWatcher.Path = Path.GetDirectoryName(dataSourceCSVfile);
+				// Stopped first, so the old folder raises nothing more, even if the new path cannot be watched.
+				fileSystemWatcher.EnableRaisingEvents = false;
+				if (string.IsNullOrEmpty(dataSourceCSVfile)) return;
+				// Without an existing folder there is nothing to watch; the grid only keeps the path.
+				string directory = Path.GetDirectoryName(dataSourceCSVfile);
+				if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+				// Watches only this file name in its directory, for last-write changes and for the name
+				// appearing there: a file made later, or one saved as a temporary file and renamed over it.
+				fileSystemWatcher.Path = directory;
 				fileSystemWatcher.Filter = Path.GetFileName(dataSourceCSVfile);
-				fileSystemWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite;
+				fileSystemWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName;
 				// Changed comes on the grid's thread, one event at a time: on Mono's pool threads both events of
 				// one save passed the guard below and read the registry at once, which then gave "" (a blank list).
 				fileSystemWatcher.SynchronizingObject = this;
-				// Taken off first, so a new path leaves one handler, not one more.
+				// Taken off first, so a new path leaves one handler of each kind, not one more.
 				fileSystemWatcher.Changed -= FileSystemWatcher_Changed;
 				fileSystemWatcher.Changed += FileSystemWatcher_Changed;
-				// Events are enabled only if the file exists when the path is set.
-				if (System.IO.File.Exists(dataSourceCSVfile)) {
-					fileSystemWatcher.EnableRaisingEvents = true;
-				} else {
-					fileSystemWatcher.EnableRaisingEvents = false;
-				}
+				fileSystemWatcher.Created -= FileSystemWatcher_Created;
+				fileSystemWatcher.Created += FileSystemWatcher_Created;
+				fileSystemWatcher.Renamed -= FileSystemWatcher_Renamed;
+				fileSystemWatcher.Renamed += FileSystemWatcher_Renamed;
+				// Events are enabled whether or not the file exists yet, so its creation is seen too.
+				fileSystemWatcher.EnableRaisingEvents = true;
 			}
 		}
 		private string  dataSourceCSVfile = "";
@@ -73,11 +80,25 @@
 
 		private DateTime watchEventRaisedDate;
 		private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e) {
-			// The value is in seconds. One save can raise Changed several times, so events within
-			// one second of the last reload are dropped.
+			RequestReload(e, " changed, reloading database.");
+		}
+
+		private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e) {
+			RequestReload(e, " created, reloading database.");
+		}
+
+		private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e) {
+			// Only a file renamed to the watched name brings new data; a rename away leaves nothing to read.
+			if (!string.Equals(e.Name, Path.GetFileName(dataSourceCSVfile), StringComparison.OrdinalIgnoreCase)) return;
+			RequestReload(e, " replaced, reloading database.");
+		}
+
+		private void RequestReload(FileSystemEventArgs e, string message) {
+			// The value is in seconds. One save can raise several events (Changed, Created, Renamed),
+			// so events within one second of the last reload are dropped.
 			double seconds = (DateTime.Now - watchEventRaisedDate).TotalSeconds;
 			if (seconds < 1) return;
-			frmMain.main.ShowBalloonText(e.Name + " changed, reloading database.");
+			frmMain.main.ShowBalloonText(e.Name + message);
 			if (ReloadRequestEvent != null) ReloadRequestEvent(this, e);
 			watchEventRaisedDate = DateTime.Now;
 
